Client access rules come out of the database with whatever number the rule type column holds, even when the program has no rule type for it. Such a rule looks like any other once loaded, and saving it writes the same meaningless number back. Code that checks or migrates stored rules needs a way to ask for a clear failure instead, both on loading and on saving, with an error that says which rule of which client is affected and what number it carries. Unless someone asks for this, loading and saving must behave as they do now.

Read takes rule_type as an Int16 and casts it straight to AVLUClientAclRuleType. A C# enum cast never fails for a number without a member, and the comment above the assignment says as much: the value is kept as is. On the way out, AddProcedureParams casts o.RuleType back to Int16 and passes it as p_rule_type, again with no look at whether it means anything. So a stray number makes a full round trip in silence, and the first place that could notice is some later comparison on the rule type, far from the row it came from.

The tolerant behaviour has its uses, though. A screen that lists rules probably should not fall over because one row carries a newer or mistaken number, and I know the DAO factory builds this class with its parameterless constructor and nothing else. That rules out making the check unconditional. I want a property on the DAO, RejectUnknownRuleTypes, false by default, so that construction stays as it is and only code that asks for strictness sees an exception. A constructor argument would do the same job, but a property also lets someone switch it on for a DAO obtained already built, provided they hold it as this class and not through its interface.

The alternative of mapping unknown numbers to some default member is worse. It would hide the problem and, on the next save, overwrite the stored number with a different one. Returning false from Read is no better, because false there already means that the reader has no further row, so a loop over rows would stop early without explanation. An exception is the honest signal, and DataException from System.Data, which is already imported, fits a value that does not suit the model. I do the check with Enum.IsDefined, which follows the enum itself, so a member introduced later is accepted without touching this class.

Take a row with client_id 7, rule_name "office" and rule_type 99, and assume the enum has no member for 99. Under the present lines Read stores (AVLUClientAclRuleType) 99 in o.RuleType and carries on to src_ip. With the property left false, the same thing happens. With it true, Read throws with the message "Unknown rule type 99 in access rule 'office' of client 7." A row whose number does have a member loads the same way under either setting, since the check returns without doing anything.

Saving needs the same treatment, because a rule can get its type from code as well as from a row. Handing over an object whose RuleType is (AVLUClientAclRuleType) 99 sends 99 as p_rule_type today, while the strict setting throws before that parameter is added. One shared private method serves both directions, so the condition and the text cannot drift apart. By then client, protocol and name parameters are already on the command, so a caller that catches the exception should drop the command. Likewise, an object from a failed Read has its address fields not yet filled from the row and should be discarded.

Clone is the easy thing to miss. It creates a fresh instance and lets CloneDAO fill it, and CloneDAO is typed for the general DAO, so it most likely knows nothing of a property declared here. Without copying the setting explicitly, a clone of a strict DAO would quietly be tolerant again.

Tests should pin down the default first: an undefined number loads and is written back unchanged. Then, with the property on, both Read and the save path should throw a DataException naming number, rule and client, a defined number should pass, and a clone should keep the setting. What a null rule_type turns into depends on GetColumnValue and still has to be checked; if it comes back as 0, strict mode accepts it only when the enum defines 0.

@@ -17,6 +17,25 @@
     /// </summary>
     public class AVLUClientACLDAOImpl: AbstractDAO<AVLUClientACL>, IAVLUClientACLDAO
     {   
+        /// <summary>
+        /// When true, reading or saving a rule whose type is not defined in AVLUClientAclRuleType
+        /// throws a DataException. When false (the default), the number is passed through as is.
+        /// </summary>
+        public bool RejectUnknownRuleTypes { get; set; }
+        /// <summary>
+        /// Applies RejectUnknownRuleTypes to the rule. Expects ClientId, RuleName and RuleType
+        /// to be set, since the message identifies the rule by them.
+        /// </summary>
+        private void CheckRuleType(AVLUClientACL o)
+        {
+            if (!RejectUnknownRuleTypes || Enum.IsDefined(typeof(AVLUClientAclRuleType), o.RuleType))
+            {
+                return;
+            }
+            throw new DataException(String.Format(
+                "Unknown rule type {0} in access rule '{1}' of client {2}.",
+                (Int16) o.RuleType, o.RuleName, o.ClientId));
+        }
         public override bool Read(AVLUClientACL o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (!initialRead || rdr.Read())
@@ -27,9 +46,12 @@
                 // the same nullable value goes back out as p_proto_id.
                 o.ProtoId = DBAccess.GetColumnValue<Int64?>(rdr, "proto_id" + columnSuffix);
                 o.RuleName = DBAccess.GetColumnValue<String>(rdr, "rule_name" + columnSuffix);
-                // rule_type is stored as Int16 and cast straight to the enum with no range check,
-                // so a number the enum does not define is kept as is.
+                // rule_type is stored as Int16 and cast straight to the enum. The cast accepts any
+                // number, so one the enum does not define is kept as is, unless
+                // RejectUnknownRuleTypes is set. In that case the read fails here and the
+                // partly filled object should be discarded.
                 o.RuleType = (AVLUClientAclRuleType) DBAccess.GetColumnValue<Int16>(rdr, "rule_type" + columnSuffix);
+                CheckRuleType(o);
                 o.SrcIp = DBAccess.GetColumnValue<String>(rdr, "src_ip" + columnSuffix);
                 o.SrcIpMask = DBAccess.GetColumnValue<String>(rdr, "src_ip_mask" + columnSuffix);
                 o.Client = default(AVLUClient);
@@ -42,6 +64,8 @@
         {
             AVLUClientACLDAOImpl res = new AVLUClientACLDAOImpl();
             CloneDAO<AVLUClientACL>(res);
+            // This setting belongs to this class, so it is copied here.
+            res.RejectUnknownRuleTypes = RejectUnknownRuleTypes;
             return res;
         }
         protected override string GetIOUProcedurePrefix()
@@ -54,6 +78,8 @@
             DBAccess.AddParameter("p_client_id", o.ClientId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_proto_id", o.ProtoId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_rule_name", o.RuleName, DbType.String, cmd);
+            // Same check as in Read, so a strict DAO does not store a number it would refuse to load.
+            CheckRuleType(o);
             // The enum is cast back to Int16 to match the type Read expects for rule_type.
             DBAccess.AddParameter("p_rule_type", (Int16) o.RuleType, DbType.Int16, cmd);
             DBAccess.AddParameter("p_src_ip", o.SrcIp, DbType.String, cmd);
